A dynamic section that sizes its height to its contents does not always end where those contents end. The height drifts away from the positions the section gives its labels, picklists and balcony, so the last picklist or the balcony can be cut off, or left with no margin below it. The section also keeps its old height when a question with a new picklist, or a balcony, is added, until something inside it happens to resize. The height should always enclose the laid-out contents plus the bottom margin, including right after such an addition. Positions set by the height layout and sections without automatic height should stay as they are.

ResetHeightToContents does two jobs side by side. It assigns Top to each label and picklist, and it separately adds up a height from the parts. The two calculations do not use the same spacing, so the number that ends up in this.Height is only sometimes the place where the last control ends.

The mismatch is easy to see in the loop. Every picklist after the first puts its label at prevPicklist.Bottom + BETWEEN_SPACE, yet the sum adds BOTTOM_SPACE for every picklist and never mentions BETWEEN_SPACE. If BETWEEN_SPACE is the larger of the two, each further picklist loses the difference and the end of the section is eventually clipped. If it is the smaller, the section grows a widening empty strip. A first picklist with a hidden label goes wrong in another way: it sits directly at HEADER_SPACE, but the sum still charges it a BOTTOM_SPACE.

The balcony adds one more case. Its label is placed BOTTOM_SPACE below the last picklist, but the sum only adds the two heights, so that gap is paid for out of the bottom margin. Even if the two spacing constants were equal, a section whose picklists have visible labels and which also holds a balcony would finish flush with the balcony's lower edge.

To put numbers on it, I take for illustration HEADER_SPACE 20, BOTTOM_SPACE 4, BETWEEN_SPACE 10, labels 13 high and picklists 50 high. Three visible sections put the picklists at 37 to 87, 110 to 160 and 183 to 233. The present sum is 3 × 67 + 20 + 4 = 225, which cuts 8 pixels off the last picklist. With the height taken from the layout it becomes 233 + 4 = 237. Adding a balcony 80 high with a label of 13 places it at 250 to 330; the present result is 318 and the new one is 334.

I could repair the sum by adding the right constant in each branch, but that leaves two descriptions of one layout that must be kept in step by hand, which is how they drifted apart. I prefer a single running bottom that starts at HEADER_SPACE, drives each Top, and is read back from the control just placed. The height is then that value plus BOTTOM_SPACE. prevPicklist is no longer needed, because the running value already says where the previous picklist ends. The positions themselves do not move: the first visible label still has BOTTOM_SPACE under it, later ones have none, and hidden labels share their picklist's Top.

The second half of the problem is timing. AddQuestion finishes by registering the new picklist's label, tag and question section, and AddBalcony finishes by setting Enabled; neither asks for the height to be worked out again at that point. The Resize handlers only help once a child changes size later. In the example, a section with one picklist is 91 high and stays so after a second picklist is added, whereas it should become 164. So both paths need to end with a height pass. In AddQuestion it has to come last, since the layout reads _labels and _labelsVisible by the picklist's index and those entries must already exist.

I don't want to call ResetHeightToContents directly from those places. It returns after merely clearing that flag when _skipHeightResize is set, it ignores the ResizeHeightToContents setting, and it raises _skipWidthResize, which stays raised if the assigned height equals the current one, because no resize event follows to clear it. _picklist_Resize already brackets the call correctly, so I move that part into a small shared method and let all three callers use it. The handler then still does its steps in the same order, with the width after the height.

I keep the additions to height only. Recomputing the width there too would be simple, but AddBalcony shifts the balcony's Left by 16, and whether the width calculation allows for that still has to be checked. Narrowing a section at that moment could trade one clipping for another, so width keeps its present triggers.

Some results must not move. An empty section still gets HEADER_SPACE + BOTTOM_SPACE, and one picklist with a visible label still gets 91 in the example. A balcony without picklists keeps its label where AddBalcony put it, and the height now follows from that real position. DynamicPage calls both AddQuestion and AddBalcony, so it can now see a section's Height change, and its Resize event fire, during those calls; its own positioning probably tolerates that, but it is worth checking.

Tests should compare the section's Height with the Bottom of the lowest control plus BOTTOM_SPACE, not with fixed numbers. The useful cases are several visible picklists, a first picklist with a hidden label, picklists with a balcony, and a balcony alone, each measured straight after AddQuestion or AddBalcony. One more case with ResizeHeightToContents off should show that the additions leave Height alone.

@@ -161,6 +161,9 @@
                 AddLabelVisible(requiresLabel);
                 AddSectionTag(sectionTag);
                 AddQuestionSection(questionSection);
+
+                // the layout needs the label entries added above, so this comes last
+                FitHeightToContents();
             }
         }
 
@@ -184,17 +187,24 @@
             _card.Controls.Add(_balconyLabel);
             _balcony.Resize += new global::System.EventHandler(this._picklist_Resize);
             _balcony.Enabled = IsEnabled;
+
+            FitHeightToContents();
         }
         #endregion
         #region Resizing
-        private void _picklist_Resize(object sender, System.EventArgs e)
+        private void FitHeightToContents()
         {
             _skipHeightResize = false;
             if (ResizeHeightToContents)
             {
                 ResetHeightToContents();
             }
+            // still set if the height did not change, it must not swallow the next resize
             _skipWidthResize = false;
+        }
+        private void _picklist_Resize(object sender, System.EventArgs e)
+        {
+            FitHeightToContents();
             if (ResizeWidthToContents)
             {
                 ResetWidthToContents();
@@ -204,8 +214,8 @@
         {
                 if (!_skipHeightResize)
                 {
-                    int height = 0;
-                    Core.UI.Picklist prevPicklist = null;
+                    // lower edge of the contents laid out so far
+                    int bottom = HEADER_SPACE;
                     for (int i = 0, n = _pickLists.Count; i < n; ++i)
                     {
                         Core.UI.Picklist curPicklist = (Core.UI.Picklist)_pickLists[i];
@@ -216,47 +226,28 @@
                             labelVisible = (bool)_labelsVisible[i];
                         }
 
-                        height += BOTTOM_SPACE + curPicklist.Height;
-                        if (labelVisible)
-                            height += curLabel.Height;
-
-                        if (prevPicklist == null)
-                        {
-                            curLabel.Top = HEADER_SPACE;
-                            if (labelVisible)
-                                curPicklist.Top = _labels[i].Bottom + BOTTOM_SPACE;
-                            else
-                                curPicklist.Top = curLabel.Top;
-                        }
+                        curLabel.Top = (i == 0) ? bottom : bottom + BETWEEN_SPACE;
+                        if (!labelVisible)
+                            curPicklist.Top = curLabel.Top;
+                        else if (i == 0)
+                            curPicklist.Top = curLabel.Bottom + BOTTOM_SPACE;
                         else
-                        {
-                            if (labelVisible)
-                            {
-                                curLabel.Top = prevPicklist.Bottom + BETWEEN_SPACE;
-                                curPicklist.Top = _labels[i].Bottom;
-                            }
-                            else
-                            {
-                                curLabel.Top = prevPicklist.Bottom + BETWEEN_SPACE;
-                                curPicklist.Top = curLabel.Top;
-                            }
-                        }
-                        prevPicklist = curPicklist;
+                            curPicklist.Top = curLabel.Bottom;
+
+                        bottom = curPicklist.Bottom;
                     }
 
                     if (_balcony != null)
                     {
-                        height += _balcony.Height;
-                        height += _balconyLabel.Height;
-
                         if (_pickLists.Count > 0)
-                            _balconyLabel.Top = _pickLists[_pickLists.Count - 1].Bottom + BOTTOM_SPACE;
+                            _balconyLabel.Top = bottom + BOTTOM_SPACE;
 
                         _balcony.Top = _balconyLabel.Bottom;
+                        bottom = _balcony.Bottom;
                     }
 
                     _skipWidthResize = true;
-                    this.Height = height + HEADER_SPACE + BOTTOM_SPACE;
+                    this.Height = bottom + BOTTOM_SPACE;
                 }
                 else
                     _skipHeightResize = false;
